Guide tips can mark words bold with strong tags, but they have no way to break a tip onto several lines. A line-break tag in the tip text (written as br, br/ or "br /" in angle brackets) is shown literally, angle brackets included. This happens whether or not the tip also has bold parts. Longer tips, such as step-by-step hints, end up as one run-on line with markup in it. The formatter should turn these line-break tags into real line breaks, both in plain tips and inside or around bold parts. Tips without such tags should render exactly as they do now.

The formatter takes tip content, passes non-strings through, and builds a TextBlock for strings. If both "<strong>" and "</strong>" occur, it walks the string and adds normal Runs for the text before each bold pair. It adds a bold Run for the text inside the pair, and one normal Run for whatever remains once no pair is left. Otherwise it returns a TextBlock with the string as its Text and normal weight. Nothing in either path knows about line breaks, so a br tag ends up inside a Run's text or in TextBlock.Text and appears on screen as typed.

Take "First line<br/>Second line". Today it has no strong tags, so the result is a TextBlock whose Text is literally "First line<br/>Second line". Or take "Press <strong>Save</strong><br>then close". Today that gives a normal Run "Press ", a bold Run "Save", and a normal Run "<br>then close", so the tag is visible again. The break belongs in the inline collection as a LineBreak element. A newline character in the Run would be the wrong fix because the tips are authored as markup.

I want one small helper that every place creating a Run goes through. It takes the InlineCollection, a piece of text and a FontWeight. It splits the text on the recognised tags with String.Split and a string array, using StringSplitOptions.None, and adds a Run per segment with a LineBreak between segments. The strong loop keeps its structure. The normal Run for the leading text, the bold Run for the inner text and the normal Run for the trailing text all call the helper instead of constructing a Run directly. A break inside bold text then splits into two bold Runs around a LineBreak. A break outside stays normal weight. I considered extending the loop so that br becomes a third kind of token next to strong. That would tangle the index arithmetic, which already rebases strongEnd by hand. Splitting each finished segment is simpler and cannot upset that arithmetic.

The plain path needs its own check. A string with breaks but no strong pair never enters the loop. So before the final return I test whether any of the tags occur. If one does, I build a TextBlock with normal FontWeight and fill its Inlines through the helper. Otherwise I return exactly the TextBlock with Text set, as today. The tag list sits in one static array used by both the check and the split, so the two cannot drift apart. Matching is ordinal and case-sensitive, like the existing Contains checks for the strong tags. None of "<br>", "<br/>" and "<br />" is a prefix of another, so the order of the separators does not change how Split cuts.

To keep behaviour identical for tips without breaks, the helper always adds a Run for each segment, including empty ones. With no tag present, Split returns the whole text as one segment, so the helper adds exactly the single Run the old line added, with the same text and weight. The existing guard that skips an empty leading part stays at the call site, and an empty strong pair still yields an empty bold Run as before. The cost is that a tag at the very start or end of a piece produces an empty Run next to the LineBreak. That is invisible and not worth special-casing.

With the new lines, "First line<br/>Second line" becomes a TextBlock holding Run "First line", a LineBreak and Run "Second line". "Press <strong>Save</strong><br>then close" gives normal "Press ", bold "Save", then an empty normal Run, a LineBreak and normal "then close". A tip such as "Hello" still returns a TextBlock with Text "Hello". The comment on the trailing-text branch gets a short note that breaks are honoured there too.

A test should pin these cases down. A plain string with no tags must still set Text rather than Inlines. A plain string with each of the three tag spellings must produce Run, LineBreak, Run. A break inside a strong pair must produce two bold Runs around a LineBreak. A break after the last pair must leave the trailing Run normal weight. Callers outside this class probably only hand the returned object to a content property, so the unchanged return type is all they depend on.

@@ -8,6 +8,8 @@
 
 internal static class ContentTextFormatter
 {
+    private static readonly string[] LineBreakTags = {"<br>", "<br/>", "<br />"};
+
     internal static object FormatMarkupString(object contents)
     {
         // Non-string content such as an existing UIElement passes through unchanged.
@@ -30,15 +32,15 @@
                 if (strongStart < 0 || strongEnd < 0)
                 {
                     // Remaining text after the last bold pair, or the whole string if tags no
-                    // longer pair, is added as normal weight.
-                    text.Inlines.Add(new Run(contentsString) {FontWeight = FontWeights.Normal});
+                    // longer pair, is added as normal weight; line-break tags in it become line breaks.
+                    AddRuns(text.Inlines, contentsString, FontWeights.Normal);
                     break;
                 }
 
                 var previousContents = contentsString[..strongStart];
                 if (previousContents.Length > 0)
                 {
-                    text.Inlines.Add(new Run(previousContents) {FontWeight = FontWeights.Normal});
+                    AddRuns(text.Inlines, previousContents, FontWeights.Normal);
                 }
 
                 contentsString = contentsString[previousContents.Length..];
@@ -50,7 +52,7 @@
                 var strongString = contentsString[..(strongEnd + "</strong>".Length)];
 
                 var strongContent = strongString["<strong>".Length..(strongString.Length - "</strong>".Length)];
-                text.Inlines.Add(new Run(strongContent) {FontWeight = FontWeights.Bold});
+                AddRuns(text.Inlines, strongContent, FontWeights.Bold);
 
                 contentsString = contentsString[strongString.Length..];
             } while (contentsString.Length != 0);
@@ -58,6 +60,33 @@
             return text;
         }
 
+        if (ContainsLineBreak(contentsString))
+        {
+            var lines = new TextBlock {FontWeight = FontWeights.Normal};
+            AddRuns(lines.Inlines, contentsString, FontWeights.Normal);
+            return lines;
+        }
+
         return new TextBlock {Text = contentsString, FontWeight = FontWeights.Normal};
     }
+
+    private static bool ContainsLineBreak(string value)
+    {
+        return LineBreakTags.Any(value.Contains);
+    }
+
+    // Adds the text as runs of the given weight, turning every line-break tag into a LineBreak.
+    private static void AddRuns(InlineCollection inlines, string value, FontWeight fontWeight)
+    {
+        var segments = value.Split(LineBreakTags, StringSplitOptions.None);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i > 0)
+            {
+                inlines.Add(new LineBreak());
+            }
+
+            inlines.Add(new Run(segments[i]) {FontWeight = fontWeight});
+        }
+    }
 }
